The scanner test for SizeCountingHelper sends one all-ASCII frame, always breaks the body after seven bytes, and starts the helper only once. It never checks the Length and Width it sends, so swapped or lost dimensions would pass.

The tests should show that a scan arrives intact wherever the body is broken in transit, including inside a multi-byte character, and when the whole frame comes at once. All five values should be checked. They should also show that a stopped helper can be started again and delivers the next scan. The existing checks must stay.

The scanner test builds one JSON body with Barcode, Weight, Length, Width and Height, writes a four-byte length, then the first seven bytes of the body, pauses for 50 milliseconds and writes the rest. Afterwards it checks Barcode, Weight and Height. That is a sensible smoke test, but it covers a single shape of a single frame, and the job of this listener is to cope with however the bytes happen to arrive.

The plainest gap is in the assertions. The body carries Length 10 and Width 20, yet nothing looks at either. If the helper or the data class exchanged those two, the test would receive Length 20 and Width 10 and still pass, because Weight is 1.5 and Height is 30 in both cases. With 10m expected for Length and 20m for Width, the same mistake fails at once. The four numbers already differ from each other, so no new data is needed to tell them apart.

The second gap is the fixed cut. Seven bytes into the body is the text up to the middle of the word Barcode, all of it ASCII. A reader that turned each received piece into text separately and joined the strings would handle that perfectly, because every ASCII byte decodes alone. The comment above the writes says the helper must read the whole announced length before it decodes, but the present input only proves that it keeps reading, not that decoding waits.

To pin the decoding order I need a character that takes more than one byte, with the cut inside it. The text before the barcode value is twelve bytes long, so with the barcode SN, an accented e, then 01, the letters S and N sit at offsets 12 and 13 and the accented letter takes offsets 14 and 15. Sending fifteen bytes first ends the piece after the first half of that letter. A reader that decodes piece by piece produces replacement characters and the barcode comparison fails; one that collects all bytes first gives the barcode back unchanged.

Two more cuts are worth having at the edges. One byte sends only the opening brace before the pause. Sixty-six bytes sends everything but the closing brace, since the body with SN001 is sixty-seven bytes long. An off-by-one in the remaining count is most likely to show there. The present cut of seven stays as its own case with the same barcode, so what is checked today is still checked.

A theory with a barcode and a cut per row fits this better than four copies of the method. The method keeps its name and only gains parameters, and a failing row names the cut that broke. I considered looping over every possible cut in one test, but with a 50 millisecond pause and a fresh listener each time that is slow, and most positions say nothing that these four do not.

Each row needs its own start and stop, and that changes what the test assumes. The comment saying that Start returns true the first time stops being accurate once the helper runs several times in one process, so it has to speak of a stopped helper instead. It also means that a helper left running by one failed row would make the next row fail at Start for the wrong reason.

That is why the second Start call, the one that must return false, belongs inside the try. At present it stands before the try, so if it ever returned true, the assertion would throw and Stop would never run. With a single case that leak hurts little; with several cases on static state it would hide the real failure behind others. The first Start call stays outside, because if it returns false, this test has not started anything it should stop.

Restarting deserves a test of its own rather than being a side effect of the rows. A separate test runs two complete rounds in a row, SN001 and then SN002, each with its own callback, and checks IsStoped after each. Different barcodes matter: if the second round somehow handed over data from the first, equal values would hide it. It also checks that IsStoped is false while a scan has just been delivered, which gives the existing true check after Stop its counterpart.

Those rounds send the length and the body in a single write. The first test always sends them separately, so together the two tests cover both ways a sender is likely to behave. For SN001 the frame is then seventy-one bytes: four for the length and sixty-seven for the body. A helper that read a large first chunk and threw away whatever followed the length would wait for bytes that had already come, and the capped wait would turn that into a failure.

Nothing in these lines proves that the helper restarts cleanly, and I have to check that against its own code. A Start that answers false only while running, paired with a Stop and a stopped flag, probably means that it does. If it did not, the restart test would be the right place to find out, and the fix would belong in the helper, not in a weaker test.

I am leaving one case out on purpose: a cut inside the four length bytes. It can happen on a real connection, but the comments here promise only that the body is read to its announced length. Whether the prefix is read with the same care has to be looked up before a test demands it. Several frames over one connection are left out for the same reason, as these lines say nothing about when the helper lets go of a client.

Choosing a free port moves into a small shared method, since both tests need it and the trick with port 0 deserves its comment once. The body text moves as well, taking the barcode and keeping the same numbers, so the two tests cannot drift apart in what they send. The accented letter is written as an escape, so the test does not depend on the encoding of the source. The comment at the top should mention the varied cuts and the restart, because it describes what is pinned down.

What must hold in the end is simple. For every row the barcode comes back exactly, the weight is 1.5, the length, width and height are 10, 20 and 30, and the helper reports itself stopped afterwards. For the restart, the second barcode arrives just as the first did. The ten-second cap stays on every wait, so a lost frame still fails instead of hanging the run, and the extra cost in the passing case is mainly three more short pauses.

@@ -2,7 +2,8 @@
  * Pins down three Core helpers. Converter has its rules for null, DBNull, boolean text and values
  * that cannot convert. JSON must round-trip a JSONTable and use its date format.
  * SizeCountingHelper is a TCP listener that reads a length-prefixed JSON frame and hands the
- * decoded SizeCountingData to a static callback. The assembly attribute makes test classes run one
+ * decoded SizeCountingData to a static callback. Its tests vary where the body is cut in transit
+ * and start the helper again after a stop. The assembly attribute makes test classes run one
  * at a time, so no other test changes the helper's static Port or callback while this one runs.
  */
 using System;
@@ -120,8 +121,118 @@
 
     public class SizeCountingHelperTests
     {
-        [Fact]
-        public void LengthPrefixedJsonFromTheScannerArrivesAsData()
+        // Each row gives a barcode and the number of body bytes sent before the pause: only the
+        // opening brace, a cut inside a property name, all but the closing brace, and a cut
+        // between the two UTF-8 bytes of the accented letter.
+        [Theory]
+        [InlineData("SN001", 1)]
+        [InlineData("SN001", 7)]
+        [InlineData("SN001", 66)]
+        [InlineData("SN\u00e901", 15)]
+        public void LengthPrefixedJsonFromTheScannerArrivesAsData(string barcode, int cut)
+        {
+            int port = FreePort();
+
+            SizeCountingData received = null;
+            var arrived = new ManualResetEventSlim();
+            SizeCountingHelper.Port = port;
+            // The callback runs on the helper's side, so the event lets the test thread wait until
+            // the data has been handed over.
+            SizeCountingHelper.DataReceived = d => { received = d; arrived.Set(); };
+            // Start returns true when the helper is stopped and false while it is already running.
+            // The second call is made inside the try, so that a wrong answer still stops the helper
+            // before the next row starts it.
+            Assert.True(SizeCountingHelper.Start());
+            try
+            {
+                Assert.False(SizeCountingHelper.Start());
+                using (var client = new TcpClient())
+                {
+                    client.Connect(IPAddress.Loopback, port);
+                    var stream = client.GetStream();
+                    var body = ScanBody(barcode);
+                    // A frame is a 4-byte length in BitConverter's byte order, followed by the
+                    // UTF-8 JSON body of that length.
+                    stream.Write(BitConverter.GetBytes(body.Length), 0, 4);
+                    // The body is sent in two pieces with a pause in between, so the test passes
+                    // only if the helper keeps reading until the whole announced length has
+                    // arrived before it decodes.
+                    stream.Write(body, 0, cut);
+                    stream.Flush();
+                    Thread.Sleep(50);
+                    stream.Write(body, cut, body.Length - cut);
+                    // The wait is capped at ten seconds, so a lost frame fails the test instead of
+                    // hanging it.
+                    Assert.True(arrived.Wait(TimeSpan.FromSeconds(10)));
+                }
+            }
+            finally
+            {
+                // Stop runs in finally so that the listener is released even when the wait fails.
+                SizeCountingHelper.Stop();
+            }
+
+            Assert.Equal(barcode, received.Barcode);
+            // The JSON numbers arrive as decimal values. All four differ, so two of them that
+            // changed places would fail here.
+            Assert.Equal(1.5m, received.Weight);
+            Assert.Equal(10m, received.Length);
+            Assert.Equal(20m, received.Width);
+            Assert.Equal(30m, received.Height);
+            // IsStoped turns true once Stop has run.
+            Assert.True(SizeCountingHelper.IsStoped);
+        }
+
+        [Fact]
+        public void StoppedHelperStartsAgainAndDeliversTheNextScan()
+        {
+            // The barcodes differ, so data left over from the first round cannot pass for the
+            // second scan.
+            Assert.Equal("SN001", ScanOnce("SN001").Barcode);
+            Assert.True(SizeCountingHelper.IsStoped);
+
+            Assert.Equal("SN002", ScanOnce("SN002").Barcode);
+            Assert.True(SizeCountingHelper.IsStoped);
+        }
+
+        // One full round: starts the helper, sends a single scan, waits for it and stops the helper.
+        private static SizeCountingData ScanOnce(string barcode)
+        {
+            int port = FreePort();
+            SizeCountingData received = null;
+            var arrived = new ManualResetEventSlim();
+            SizeCountingHelper.Port = port;
+            SizeCountingHelper.DataReceived = d => { received = d; arrived.Set(); };
+            Assert.True(SizeCountingHelper.Start());
+            try
+            {
+                using (var client = new TcpClient())
+                {
+                    client.Connect(IPAddress.Loopback, port);
+                    // Length and body go out in a single write, so the helper may find both
+                    // waiting when it first reads.
+                    var body = ScanBody(barcode);
+                    var frame = new byte[4 + body.Length];
+                    BitConverter.GetBytes(body.Length).CopyTo(frame, 0);
+                    body.CopyTo(frame, 4);
+                    client.GetStream().Write(frame, 0, frame.Length);
+                    Assert.True(arrived.Wait(TimeSpan.FromSeconds(10)));
+                    Assert.False(SizeCountingHelper.IsStoped);
+                }
+            }
+            finally
+            {
+                SizeCountingHelper.Stop();
+            }
+            return received;
+        }
+
+        private static byte[] ScanBody(string barcode)
+        {
+            return Encoding.UTF8.GetBytes("{\"Barcode\":\"" + barcode + "\",\"Weight\":1.5,\"Length\":10,\"Width\":20,\"Height\":30}");
+        }
+
+        private static int FreePort()
         {
             // Port 0 makes the OS choose a free port. The listener is stopped right away so that
             // SizeCountingHelper can bind that port itself.
@@ -129,50 +240,7 @@
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-
-            SizeCountingData received = null;
-            var arrived = new ManualResetEventSlim();
-            SizeCountingHelper.Port = port;
-            // The callback runs on the helper's side, so the event lets the test thread wait until
-            // the data has been handed over.
-            SizeCountingHelper.DataReceived = d => { received = d; arrived.Set(); };
-            // Start returns true the first time and false while the helper is already running.
-            Assert.True(SizeCountingHelper.Start());
-            Assert.False(SizeCountingHelper.Start());
-            try
-            {
-                using (var client = new TcpClient())
-                {
-                    client.Connect(IPAddress.Loopback, port);
-                    var stream = client.GetStream();
-                    var body = Encoding.UTF8.GetBytes("{\"Barcode\":\"SN001\",\"Weight\":1.5,\"Length\":10,\"Width\":20,\"Height\":30}");
-                    // A frame is a 4-byte length in BitConverter's byte order, followed by the
-                    // UTF-8 JSON body of that length.
-                    stream.Write(BitConverter.GetBytes(body.Length), 0, 4);
-                    // The body is sent in two pieces with a pause in between, so the test passes
-                    // only if the helper keeps reading until the whole announced length has
-                    // arrived before it decodes.
-                    stream.Write(body, 0, 7);
-                    stream.Flush();
-                    Thread.Sleep(50);
-                    stream.Write(body, 7, body.Length - 7);
-                    // The wait is capped at ten seconds, so a lost frame fails the test instead of
-                    // hanging it.
-                    Assert.True(arrived.Wait(TimeSpan.FromSeconds(10)));
-                }
-            }
-            finally
-            {
-                // Stop runs in finally so that the listener is released even when the wait fails.
-                SizeCountingHelper.Stop();
-            }
-
-            Assert.Equal("SN001", received.Barcode);
-            // The JSON numbers 1.5 and 30 arrive as decimal Weight and Height.
-            Assert.Equal(1.5m, received.Weight);
-            Assert.Equal(30m, received.Height);
-            // IsStoped turns true once Stop has run.
-            Assert.True(SizeCountingHelper.IsStoped);
+            return port;
         }
     }
 }
